The filter-and-ordering reset in the employee list is written out three times: twice in the export handler (once before the workbook is built, once afterwards for the Cancel path) and once in the print handler. Each copy carries the same quirk: the filter text is cleared only when the filter selection actually moves back to the first entry. If one copy is changed later, export and print will quietly disagree about which grid table they read. I want a single definition of this reset that all three places use, with exactly the same behaviour and order as today.

Today the same nine lines appear three times. Each copy checks whether cbFiltru.SelectedIndex is non-zero and, if so, sets it to 0 and empties tbFiltru.Text. It then checks whether cbOrdonare.SelectedIndex is non-zero and, if so, sets it to 0. In btnExport_Click one copy sits inside the save-dialog branch, just before createExport is called. A second copy follows the dialog so that the Cancel path also ends with the grid reset. In btnPrint_Click the copy runs before the grid's DataSource is read and before listSelect is checked. The three copies match character for character, apart from indentation.

The duplication is a problem because this reset is exactly what createExport and GenerateTable depend on. Both read the grid's current DataSource and assume filter and ordering are already back at index 0. A small change to the rule, for example clearing tbFiltru.Text on every call, would have to be repeated by hand in three places. Missing one would make print and export read different tables without any visible sign.

I will move the reset into one private method, resetFiltruSiOrdonare, and call it from all three places. The method is placed just before GenerateTable's documentation block, between the two handlers that use it. Its body is the current lines unchanged: the same two conditions, the same assignments and the same order. Order matters because changing cbFiltru.SelectedIndex probably triggers a handler that rebinds the grid before cbOrdonare is reset. I keep that sequence exactly.

I considered giving the method a parameter so it could also disable the buttons or read the table. I rejected that because the three call sites differ around the reset, not in it. Export resets after the dialog and before createExport. Print resets before its early return. The export tail resets after the dialog branch, whether or not a file was written. A bare method keeps each handler's own ordering visible where it is called. The untick-and-rebind tail at the end of both handlers is also duplicated, but it is a separate concern and I leave it for its own change.

The surrounding comments stay accurate. "This second reset also covers the Cancel path" still describes the call that follows the dialog. "Unlike export, the reset here happens before the grid table is read" still describes the print call, which stays above the read of dgvListaAngajati.DataSource. The comment before createExport still says filter and ordering go back to index 0 first, and that remains true.

One edge case has to survive. If cbFiltru is already at index 0 but tbFiltru still holds text, the current code leaves the text alone, because the clearing sits inside the index check. The method keeps that: with cbFiltru at 0 and "abc" in the box, the box still reads "abc" afterwards. Another case: cbFiltru at index 2 with "Pop" typed and cbOrdonare at index 1. Before and after the change this ends with both combo boxes at 0 and an empty filter box. When both are already at 0, nothing is assigned, so no selection events fire, as today.

Nothing outside these two handlers calls the reset, and no public member changes. buttonsEnableTrue, the constructor and the Dictionary property used from other forms are untouched. The new method is private and does not clash with any name in this part of the class. Other partial files of the form probably do not define a method with this name either, but that still has to be checked when building.

A test should fix the observable state after export and after print. Starting from a non-zero filter with text and a non-zero ordering, both combo boxes should end at 0 and the filter box should be empty. Starting from filter index 0 with leftover text, the text should be preserved. On the export Cancel path, the reset should still happen once the dialog closes.

@@ -283,15 +283,7 @@
                     string extension = Path.GetExtension(path).ToLower();
                     // Filter and ordering go back to index 0 before createExport, so the export
                     // reads whatever table the grid is bound to after this reset.
-                    if (cbFiltru.SelectedIndex != 0)
-                    {
-                        cbFiltru.SelectedIndex = 0;
-                        tbFiltru.Text = "";
-                    }
-                    if (cbOrdonare.SelectedIndex != 0)
-                    {
-                        cbOrdonare.SelectedIndex = 0;
-                    }
+                    resetFiltruSiOrdonare();
                     IWorkbook workbook = this.createExport(extension);
                     // FileMode.Create overwrites an existing file of the same name, and the using
                     // block closes the stream even if Write throws.
@@ -306,15 +298,7 @@
             }
             // This second reset also covers the Cancel path, where the reset inside the dialog
             // branch was skipped.
-            if (cbFiltru.SelectedIndex != 0)
-            {
-                cbFiltru.SelectedIndex = 0;
-                tbFiltru.Text = "";
-            }
-            if (cbOrdonare.SelectedIndex != 0)
-            {
-                cbOrdonare.SelectedIndex = 0;
-            }
+            resetFiltruSiOrdonare();
 
             //pentru deselectare angajatii
             for (int j = 0; j < totalRows; j++)
@@ -344,6 +328,24 @@
             }
             //refresh
             buttonsEnableTrue();
+        }
+
+        /// <summary>
+        /// readuce filtrul si ordonarea la prima optiune
+        /// </summary>
+        private void resetFiltruSiOrdonare()
+        {
+            // The filter text is emptied only when the filter selection actually changes, and
+            // the filter is reset before the ordering.
+            if (cbFiltru.SelectedIndex != 0)
+            {
+                cbFiltru.SelectedIndex = 0;
+                tbFiltru.Text = "";
+            }
+            if (cbOrdonare.SelectedIndex != 0)
+            {
+                cbOrdonare.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -501,15 +503,7 @@
 
             // Unlike export, the reset here happens before the grid table is read and before the
             // selection check.
-            if (cbFiltru.SelectedIndex != 0)
-            {
-                cbFiltru.SelectedIndex = 0;
-                tbFiltru.Text = "";
-            }
-            if (cbOrdonare.SelectedIndex != 0)
-            {
-                cbOrdonare.SelectedIndex = 0;
-            }
+            resetFiltruSiOrdonare();
             DataTable dt = (DataTable)this.dgvListaAngajati.DataSource;
             int totalRows = dt.Rows.Count;
             // An empty listSelect leads to a prompt and an early return with the buttons
